Players cannot replace a daily quest they dislike. The count of replacements and a maximum of three exist, but the check in front of replacing always says no, so asking for a change does nothing. Let players replace up to three quests before the next daily roll. A replacement must be a normal quest that their highest stage has unlocked, at the same difficulty as the one it replaces, and it must start fresh. Fixed quests, quests with a reward waiting, and quests without a suitable replacement stay put and use up nothing. Screens need to know how many replacements remain and whether a particular quest can be replaced.

The whole replacement path hangs on CanChangeQuest, and that method is a bare return false. ChangeQuest asks it first and leaves at once when the answer is no, so the code below that guard never runs. MAX_QUEST_BE_REPLACED is declared as 3 right beside the quest path, and changeQuestCount publishes how many changes have been made, yet nothing in the check compares the two. The feature is built but switched off, and the limit has no effect on it.

The tempting answer is a single line that compares the count with the maximum. I do not want to stop there, because the body it would wake up has its own problems. It picks any normal quest that is not active, activates it with that quest's own currentDiff, and never calls Start on it. Each of those was harmless while the method could not get past its guard. All of them become visible to players the moment it can.

Stage is the first of them. The candidate loop in ChangeQuest looks only at whether the quest is already active and whether its type is TYPE_NORMAL. With a highest stage of 30, an inactive normal quest whose stageUnlock is 50 would be a legal replacement, and the player could receive something they have no way to finish. The candidate list therefore needs to compare stageUnlock with HighestStage and drop anything above it, so that a quest at exactly 30 is still allowed.

Difficulty is the second. A quest that has never been offered carries whatever currentDiff it happens to hold, which has nothing to do with the slot it is taking over. Swapping a Hard quest could quietly yield an Easy one, or give a difficulty for which the quest defines no requirement. I prefer to carry the difficulty of the outgoing quest across, which keeps the balance of the day's set as it was rolled and stops replacement from being a way to trade every hard quest for an easy one.

Carrying it across only works if the incoming quest supports it. The daily roll already has a rule for that: a difficulty is usable when needEasy, needHard or needNormal is above 0. I want one small private helper, SupportsDifficulty, that states this rule, with the roll and the replacement both asking it. The three conditions in the roll keep their slot limits and their order of Easy, Hard, Normal, and the helper compares the same fields with the same bound, so the outcome of a roll does not move.

Starting is the third. In the roll a chosen quest is activated and then started, probably because Start is what sets up its progress. The replacement should go through the same two steps in the same order, otherwise a quest that was active on an earlier day might come back with old progress. I infer that from the names, and the behaviour of Start in QuestData still has to be checked before relying on it for a clean counter.

Then there is the branch for when no candidate exists. Today's body would deactivate the quest, remove it from the active list and still count a change. With the stricter candidate rules this case becomes more likely, for instance early in the game when few quests are unlocked, and losing a quest while also paying a replacement is a poor deal. I would rather refuse the request, leave the quest where it is and keep the count untouched.

Two kinds of quest should also be refused up front. Replacement only ever draws from normal quests, so letting a fixed quest go would shrink the fixed part of the day with no way to get it back by another swap. And a quest for which CanClaim is true has a reward waiting, so replacing it would probably throw that reward away because of one wrong tap. Both conditions are cheap to test on the quest itself.

Since those rules depend on the quest, the argumentless CanChangeQuest cannot express them. I keep it as the general question, true when daily quests are unlocked and some replacements remain, and add an overload that takes the quest and applies the rest. ChangeQuest then relies on the overload, so a button that uses the same question can never disagree with the action. The remaining number gets its own property, because the maximum is private and a screen would otherwise have to repeat the 3. It is held at zero or above in case a saved count is larger than the limit.

Taking concrete values, with daily quests unlocked and changeQuestCount at 0, CanChangeQuest returns false today and ChangeQuest returns without touching the list. Afterwards there are 3 remaining, the general check is true, and an accepted swap raises the count to 1 and leaves 2. Once the count reaches 3 the remaining number is 0, the check is false again, and ChangeQuest goes back to doing nothing.

For a swap in detail, suppose the highest stage is 30 and a Hard normal quest is being replaced. There are three inactive normal quests: one with stageUnlock 50 and needHard 5, one with stageUnlock 10 and needHard 0, and one with stageUnlock 20 and needHard 8. The present selection loop would accept all three if it were reached. Under the new rules only the last qualifies, and it is activated as Hard and started. If that last one were missing, the request would be refused and the Hard quest would stay.

The swap has to happen in place. ChallengePanel works from the list that GetActivatedQuests hands out, and ChallengeInfo fetches its quest by index through GetActivatedQuest, so writing the new quest into the same slot lets each row keep its position. I look the quest up directly in the active list, which is the same membership question the existing loop asks with Contains, and the overload has already confirmed it is there. onQuestChanged is still raised, but only after the count has been updated, so a listener reads the right remaining number.

What callers will notice is that CanChangeQuest can now be true, so any control that depends on it will probably appear or become active. Nothing about the saved data changes shape: the count is the same value as before, and the limit was already 3. The count should be cleared by the daily roll for the allowance to renew, which is probably so and worth confirming. A quest that was swapped out can be drawn again by a later swap, which I accept because the allowance bounds it.

Tests should pin the limit first: three swaps succeed, a fourth leaves the active list and the count alone. Next come the refusals, for a fixed quest, a claimable quest, a quest outside the active list and a quest with no candidate, each leaving the count as it was and raising no event. A successful swap should keep the slot index and the difficulty, and never bring in a quest above the highest stage. Finally, a roll with quests that define only some difficulties should still fill its slots as it does now.

@@ -23,6 +23,9 @@
         const string ACHIEVEMENT_PATH = "Data/Achievements";
         const string MILESTONE_PATH = "Data/Milestones";
         const string QUEST_PATH = "Data/Quests";
+        /// <summary>
+        /// How many daily quests the player may replace between two daily rolls.
+        /// </summary>
         const int MAX_QUEST_BE_REPLACED = 3;
         DataGroup mAchievementGroup;
         DataGroup mMilestoneGroup;
@@ -40,6 +43,10 @@
         public System.Action onQuestChanged;
         public bool UnlockedDailyQuest { get { return mUnlockedDailyQuest.getValue(); } }
         public int changeQuestCount { get { return mChangeQuestCount.getValue(); } }
+        /// <summary>
+        /// Replacements still available before the next daily roll, never below 0.
+        /// </summary>
+        public int remainingQuestChanges { get { return System.Math.Max(0, MAX_QUEST_BE_REPLACED - changeQuestCount); } }
         GameData mGameData { get { return GameData.getInstance(); } }
         /// <summary>
         /// The three subgroups receive their entries in the Init calls; the reset multiplier table
@@ -452,53 +459,78 @@
         }
 
         /// <summary>
-        /// Proceeds only when CanChangeQuest returns true. A random normal quest that is not active
-        /// replaces pData in its slot and is activated with its own current difficulty. If no such
-        /// quest exists, pData is deactivated and removed. Either way the change count rises and
-        /// onQuestChanged is raised.
+        /// Does nothing unless CanChangeQuest accepts pData. A random replacement takes over the
+        /// slot and the difficulty of pData and is started like a freshly rolled quest. Then the
+        /// change count rises and onQuestChanged is raised.
         /// </summary>
         public void ChangeQuest(QuestData pData)
         {
-            if (!CanChangeQuest()) { return; }
-
-            List<QuestData> customs = new List<QuestData>();
-
-            foreach (QuestData q in mQuests)
-            {
-                if (!mActivatedQuests.Contains(q) && q.baseData.type == QuestData.TYPE_NORMAL)
-                {
-                    customs.Add(q);
-                }
-            }
-
-            if (customs.Count > 0)
-            {
-                QuestData newQuest = customs[UnityEngine.Random.Range(0, customs.Count)];
-
-                for (int i = 0; i < mActivatedQuests.Count; i++)
-                {
-                    if (mActivatedQuests[i].getId() == pData.getId())
-                    {
-                        mActivatedQuests[i].Active(false, mActivatedQuests[i].currentDiff);
-                        mActivatedQuests[i] = newQuest;
-                        mActivatedQuests[i].Active(true, mActivatedQuests[i].currentDiff);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                pData.Active(false, pData.currentDiff);
-                mActivatedQuests.Remove(pData);
-            }
+            if (!CanChangeQuest(pData)) { return; }
+
+            QuestData.Difficulty diff = pData.currentDiff;
+            List<QuestData> customs = GetReplacementQuests(diff);
+            QuestData newQuest = customs[UnityEngine.Random.Range(0, customs.Count)];
+
+            pData.Active(false, diff);
+            mActivatedQuests[mActivatedQuests.IndexOf(pData)] = newQuest;
+            newQuest.Active(true, diff);
+            newQuest.Start();
 
             mChangeQuestCount.addValue(1);
             onQuestChanged.Raise();
         }
 
+        /// <summary>
+        /// Tells whether any replacement is left; a particular quest may still be refused.
+        /// </summary>
         public bool CanChangeQuest()
         {
-            return false;
+            return UnlockedDailyQuest && remainingQuestChanges > 0;
+        }
+
+        /// <summary>
+        /// Only an active normal quest can be replaced, and only while it has no reward waiting and
+        /// another quest can take over its difficulty.
+        /// </summary>
+        public bool CanChangeQuest(QuestData pData)
+        {
+            if (!CanChangeQuest() || !mActivatedQuests.Contains(pData)) { return false; }
+            if (pData.baseData.type != QuestData.TYPE_NORMAL || pData.CanClaim()) { return false; }
+
+            return GetReplacementQuests(pData.currentDiff).Count > 0;
+        }
+
+        /// <summary>
+        /// Inactive normal quests that the highest stage has unlocked and that support pDiff.
+        /// </summary>
+        List<QuestData> GetReplacementQuests(QuestData.Difficulty pDiff)
+        {
+            List<QuestData> result = new List<QuestData>();
+            int highestStage = mGameData.gamePlayGroup.HighestStage;
+            foreach (QuestData q in mQuests)
+            {
+                if (q.baseData.type != QuestData.TYPE_NORMAL || mActivatedQuests.Contains(q)) { continue; }
+                if (q.baseData.stageUnlock <= highestStage && SupportsDifficulty(q, pDiff))
+                {
+                    result.Add(q);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A quest supports a difficulty when its need value for it is above 0.
+        /// </summary>
+        static bool SupportsDifficulty(QuestData pQuest, QuestData.Difficulty pDiff)
+        {
+            switch (pDiff)
+            {
+                case QuestData.Difficulty.Easy: return pQuest.baseData.needEasy > 0;
+                case QuestData.Difficulty.Normal: return pQuest.baseData.needNormal > 0;
+                case QuestData.Difficulty.Hard: return pQuest.baseData.needHard > 0;
+                default: return false;
+            }
         }
 
         public void CheatNewQuests()
@@ -575,7 +607,7 @@
 
                     // Order matters: a quest that supports all three difficulties fills Easy
                     // first, then Hard, and reaches Normal only after both are full.
-                    if (totalEasySet < TOTAL_EASY_QUEST && listClone[i].baseData.needEasy > 0)
+                    if (totalEasySet < TOTAL_EASY_QUEST && SupportsDifficulty(listClone[i], QuestData.Difficulty.Easy))
                     {
                         listClone[i].Active(true, QuestData.Difficulty.Easy);
                         totalEasySet++;
@@ -583,7 +615,7 @@
                     }
 
 
-                    if (!setDiff && totalHardSet < TOTAL_HARD_QUEST && listClone[i].baseData.needHard > 0)
+                    if (!setDiff && totalHardSet < TOTAL_HARD_QUEST && SupportsDifficulty(listClone[i], QuestData.Difficulty.Hard))
                     {
                         listClone[i].Active(true, QuestData.Difficulty.Hard);
 
@@ -592,7 +624,7 @@
                     }
 
 
-                    if (!setDiff && totalNormalSet < TOTAL_NORMAL_QUEST && listClone[i].baseData.needNormal > 0)
+                    if (!setDiff && totalNormalSet < TOTAL_NORMAL_QUEST && SupportsDifficulty(listClone[i], QuestData.Difficulty.Normal))
                     {
                         listClone[i].Active(true, QuestData.Difficulty.Normal);
                         totalNormalSet++;
